Working out how many characters of a text fit into a pixel width gets expensive when the first estimate is poor. The count moves one character at a time, every step is a fresh measurement, and each prefix tried stays in memory for as long as the lookup object lives. The number of measurements should grow only slowly with the size of the error, and tried prefixes should not be retained. Very small or negative widths can also end in an out-of-range exception; they should give 0. Counts returned today should otherwise stay the same.

FitTextLengthCore guesses a cutoff by dividing maxLength by charWidth, measures the prefix of that length, and accepts the guess if the slack is within one character width. Otherwise it walks: the growing loop adds one character and remeasures until no slack is left, then takes one character back, and the shrinking loop removes one character at a time until the slack is zero or more. The result is sound, but the cost is proportional to how far off the guess is.

The guess is poor whenever the characters at the start of the text are much narrower or wider than charWidth. Such text is ordinary: a run of narrow letters followed by wide capitals is enough. The estimate itself is a reasonable starting point, so I keep it and change only how it is corrected.

Each step is also heavier than it looks. MeasureTruncatedWidth cuts a new string and passes it to MeasureWidthWithFont, which on a cache miss creates a font for a non-null style, measures, and stores the width in textLengths. The comment on that table says that it is never cleared and that every distinct key stays for the object's lifetime. A single long walk therefore leaves dozens of prefixes behind, and probably nobody asks for most of them again. ArchiveSession and ValidationContext each build a ConceptLookup of their own, and ArchiveSession hands its one out through GetAccumulator, so these tables probably live for a long time.

As an example, take a text of 200 characters whose first hundred are narrow, so that a prefix of n of them measures 3n + 1 pixels. Let charWidth be 7.5 and maxLength 300. The guess is 40, that prefix is 121 pixels wide, and the slack is 300 - 121 - 4 = 175. The growing loop then measures every length from 41 to 99. At 98 the slack is 1, at 99 it is -2, so it steps back and returns 98 after 59 further measurements, all of them cached.

I want the same 98 from far fewer measurements. The correction becomes a bracket search with one length known to leave slack and one known to be too long. Probes move away from the guess by 1, 2, 4 and so on, and once a probe lands on the other side of the limit, the remaining gap is halved until the two bounds are adjacent. In the example, the probes are 41, 43, 47, 55, 71, 103, 87, 95, 99, 97 and 98: eleven measurements, and the answer is still 98.

A plain bisection between the guess and the end of the text would be shorter to write, but I decide against it. For a very long text in a narrow cell, the first midpoint would be a huge prefix, which is slow to measure and says little about an answer close to the guess. Doubling steps keep the probes near the estimate, so a guess that is only slightly wrong stays cheap. Taking the smaller of the current step and half the gap covers both phases in one loop, without a separate flag for the phase.

The two present loops do not treat zero slack alike. The growing loop stops on zero and steps back, so it returns the longest prefix with at least 1 pixel of slack, while the shrinking loop accepts zero. It is tempting to unify them, but that would change some counts by one, and this work is about cost. The search therefore requires a minimum slack of 1 when growing and 0 when shrinking. The tolerance of one character width around the first guess also stays, so a guess accepted today is still accepted.

To keep probes out of the cache, the measuring part of MeasureWidthWithFont becomes a private method that knows nothing about textLengths. MeasureWidthWithFont still looks in the table first, and on a miss it calls that method and stores the result, so its callers see the same widths and the same caching. The search uses the uncached method through a small helper that computes the slack for a prefix.

The price is that fitting the same text to a different width no longer finds earlier prefixes in textLengths. I accept that, because the number of probes is now small even for a bad guess, whereas the retained strings have no upper limit. Each probe still creates and disposes its own font when there is a style. Sharing one font across the search would save a little more, but it would also spread font ownership over several methods, and the shorter search already removes most of that cost.

MeasureTruncatedWidth is internal, so other code may call it. I leave its signature, its result and its caching alone, even though FitTextLengthCore no longer needs it. The margin of 4 pixels would otherwise be written in two formulas, so it becomes a named constant that both of them use.

The shrinking loop also has no lower bound. With charWidth 2 and maxLength 1, the guess is 0 and the slack is 1 - 0 - 4 = -3, which is more than one character width off. The loop then moves to -1, and text.Substring(0, -1) throws an ArgumentOutOfRangeException. In the new search the lower bound is 0 and the upper bound is the guess, also 0, so the loop body never runs and the result is 0.

A negative maxLength fails even earlier. With maxLength -20 and charWidth 10, the guess is -2, and the first measurement already throws, since only the upper end is limited to textLen. Limiting the guess at both ends gives 0; the slack of -24 then starts the search, which returns 0 at once. The empty prefix has to count as 0 pixels wide without going to GDI+, so the slack helper handles a cutoff of 0 itself.

The search relies on the width not shrinking as a prefix gets longer. The old loops stopped at the first crossing they met, so if shaping or layout ever made a longer prefix narrower, the two approaches could settle on different lengths. For ordinary text I expect no difference, and the short first steps keep the probes close to the guess. Complex scripts and very wide texts still have to be checked against the old results.

A test should compare the count with a simple one-by-one reference for uneven texts, narrow letters first and wide letters first, over a range of widths, so that both directions and both zero-slack rules are exercised. It should also pin 0 for a width of 1 with a tiny font and for a clearly negative width, using a non-empty text each time. Finally, it should confirm that one fit of a long uneven text adds no tried prefixes to textLengths.

@@ -11,13 +11,17 @@
 
 internal sealed class ConceptLookup
 {
+    // Pixels of maxLength that a truncated text has to leave free.
+    private const int FitMargin = 4;
+
     private Graphics graphics;
     private Font defaultFont;
     private int dpi = 96;
     /// <summary>
     /// textLengths caches measured pixel widths keyed by style and text, and textWidths caches fit
     /// character counts keyed by style, text and maxLength. Neither is cleared here, so each
-    /// distinct key stays for the object's lifetime.
+    /// distinct key stays for the object's lifetime. Prefixes that are only tried while fitting a
+    /// text are therefore not added to textLengths.
     /// </summary>
     private Hashtable textLengths = new Hashtable();
     private Hashtable textWidths = new Hashtable();
@@ -62,6 +66,14 @@
             return (int)o;
         }
 
+        int measured = MeasureUncached(pFont, text);
+        textLengths[key] = measured;
+        return measured;
+    }
+
+    // Measures a non-empty text with GDI+ and leaves textLengths alone.
+    private int MeasureUncached(CellStyle pFont, string text)
+    {
         Font font = defaultFont;
         if (pFont != null)
         {
@@ -89,7 +101,6 @@
             font.Dispose();
         }
 
-        textLengths[key] = width;
         return width;
     }
 
@@ -110,13 +121,57 @@
 
     internal int MeasureTruncatedWidth(CellStyle pFont, string text, int maxLength, int cutoff)
     {
+        // The prefix width is memoized here; FitTextLengthCore uses MeasureSlack instead.
         string cutText = text.Substring(0, cutoff);
         int width = MeasureWidthWithFont(pFont, cutText);
 
         // A positive result means the prefix leaves more than a 4-pixel margin inside maxLength; a
         // negative result means it overruns that margin.
-        int retVal = maxLength - width - 4;
+        int retVal = maxLength - width - FitMargin;
         return retVal;
+    }
+
+    // Same result as MeasureTruncatedWidth, but the prefix is not kept in textLengths.
+    private int MeasureSlack(CellStyle pFont, string text, int maxLength, int cutoff)
+    {
+        // The empty prefix is 0 pixels wide, as in MeasureWidthWithFont.
+        int width = 0;
+        if (cutoff > 0)
+        {
+            width = MeasureUncached(pFont, text.Substring(0, cutoff));
+        }
+
+        return maxLength - width - FitMargin;
+    }
+
+    // Corrects a guessed cutoff for a text that is too wide as a whole. With grow set, the guess
+    // leaves slack and the result is the longest prefix that still leaves some. Otherwise the guess
+    // overruns the margin and the result is the longest prefix that does not, or 0 if there is none.
+    private int SearchCutoff(CellStyle pFont, string text, int maxLength, int cutoff, bool grow)
+    {
+        int minSlack = grow ? 1 : 0;
+        int fitting = grow ? cutoff : 0;
+        int tooLong = grow ? text.Length : cutoff;
+        int step = 1;
+        while (tooLong - fitting > 1)
+        {
+            // Probes move away from the guess in doubling steps. Once one lands on the other side
+            // of the limit, half the gap is the smaller value and the search becomes a bisection.
+            int offset = System.Math.Min(step, (tooLong - fitting) / 2);
+            int probe = grow ? fitting + offset : tooLong - offset;
+            if (MeasureSlack(pFont, text, maxLength, probe) >= minSlack)
+            {
+                fitting = probe;
+            }
+            else
+            {
+                tooLong = probe;
+            }
+
+            step = offset * 2;
+        }
+
+        return fitting;
     }
 
     // Measure the number of characters in the Text that will fit in MaxLength pixels.
@@ -156,45 +211,17 @@
                 charWidth = MeasureWidthWithFont(pFont, StringTable2.GetString(1901520295));
             }
 
-            int cutoff = (int)(maxLength / charWidth);
-
-            if (cutoff > textLen)
-            {
-                cutoff = textLen;
-            }
-
-            int textWidth = MeasureTruncatedWidth(pFont, text, maxLength, cutoff);
+            // The guess is kept between 0 and textLen; a negative maxLength can put it below 0.
+            int cutoff = System.Math.Max(0, System.Math.Min((int)(maxLength / charWidth), textLen));
+
+            int textWidth = MeasureSlack(pFont, text, maxLength, cutoff);
 
             // An error within one character width is accepted as is. In the example, a
             // 15-character prefix of 148 px gives 150 - 148 - 4 = -2, so 15 is kept. A 130 px
-            // prefix gives 16, which exceeds 10 and starts the growing loop.
+            // prefix gives 16, which exceeds 10 and starts a search for a longer prefix.
             if (System.Math.Abs(textWidth) > charWidth)
             {
-                if (textWidth > 0)
-                {
-                    while (textWidth > 0)
-                    {
-                        cutoff++;
-                        textWidth = MeasureTruncatedWidth(pFont, text, maxLength, cutoff);
-                    }
-
-                    if (!(textWidth > 0))
-                    {
-                        // The loop stops on the first prefix that leaves no slack, so one
-                        // character is taken back.
-                        cutoff--;
-                    }
-                }
-                else
-                {
-                    // Shrinks the prefix one character at a time until it leaves zero or more
-                    // slack.
-                    while (textWidth < 0)
-                    {
-                        cutoff--;
-                        textWidth = MeasureTruncatedWidth(pFont, text, maxLength, cutoff);
-                    }
-                }
+                cutoff = SearchCutoff(pFont, text, maxLength, cutoff, textWidth > 0);
             }
 
             retVal = cutoff;
